The clock-text parsers only accept a fraction of exactly the width their own formatter writes. A millisecond time such as "00:00:01,5" throws instead of giving 1500. The microsecond parser cannot read the millisecond formatter's output at all: "00:00:01,500" throws, as its own comment admits. A time typed without a fraction, such as "01:02:03", throws too. Both parsers should take a fraction of any length after the last ',', or none at all. The fraction should be read as a decimal fraction of a second in the parser's unit. Text that parses today must give the same result.

Today `tiempo_a_milisegundos` and `tiempo_a_microsegundos` read the fraction with a fixed-width Substring starting just after the last ','. The width is 3 in one parser and 6 in the other. That works for strings written by `milisegs_a_tiempo` and `microsegs_a_tiempo`, which always pad the fraction to that width. It fails for any other reasonable spelling of the same time.

The microsecond parser says so in its own comment: in "00:00:01,500" only three characters follow the comma, so Substring(9, 6) runs past the end and throws. It does not read 500000. The millisecond parser has the same weakness on a smaller scale. "00:00:01,5" has its comma at index 8, so Substring(9, 3) on a ten-character string throws ArgumentOutOfRangeException.

A string with no comma at all is worse. LastIndexOf(',') returns -1, so the parser reads Substring(0, 3). For "01:02:03" that is "01:", and long.Parse rejects it with a FormatException. The exception looks like a number problem, not a missing fraction.

The callers in the program all go through the formatters, so nothing breaks today. But the parsers are the other half of this class's job. Their header says the parsers read back what the formatters write. A time that one formatter writes should be readable by the other unit's parser, since the only difference is the precision of the fraction. A hand-typed time also naturally omits trailing zeros or the fraction itself.

What I want is one rule for the fraction, shared by both parsers. Take everything after the last ','. If it has more digits than the unit holds, keep the leading ones. If it has fewer, treat the missing places as zeros. Then parse. If there is no ',', the fraction is zero.

This is decimal-fraction semantics, which is what the ',' means in this format. ",5" is five tenths of a second: 500 in the millisecond parser and 500000 in the microsecond one.

I am putting this in a small private helper, `leerFraccion(tiempoString, digitos)`, called with 3 and 6. The two parsers already differ only in that width and in their multipliers. Copying the scaling logic into both would invite them to drift apart.

One alternative would be to parse the fraction as a number and multiply by a power of ten computed from its length. That needs care with long fractions and with leading zeros. PadRight with '0' handles both directly: ",05" becomes "050" and reads as 50 ms.

Another alternative would be to round extra digits rather than drop them. I am not doing that. Truncation keeps every string that parses today at exactly the same value. "01:02:03,004567" reads "004", giving 4 ms, under both the fixed-width read and the new rule.

For full-width input nothing changes. Take "-01:02:03,004", the example in the comment. Hours are read up to the first ':' with the '-' trimmed, giving 1. Minutes are 2, seconds 3, and the fraction "004" already has three digits, so it stays 4. The result is still -(3600000 + 120000 + 3000 + 4) = -3723004.

The new cases behave as follows. "-01:02:03,5" reads its fraction as 500 and gives -3723500. In the microsecond parser, "00:00:01,500" pads to "500000". With seconds at 1 × 1000 × 1000, the total is 1500000, where it used to throw. More generally, feeding any output of `milisegs_a_tiempo` into `tiempo_a_microsegundos` now gives exactly a thousand times the milliseconds. For example, "01:02:03,004" reads as 3723004000. "01:02:03" gives 3723000 in the millisecond parser instead of a FormatException.

Edge cases. A ',' with nothing after it, as in "00:00:01,", leaves an empty fraction. That pads to all zeros and reads as 0. Before, it went past the end of the string and threw. I think whole seconds is the sensible reading, and I will say so in the helper's comment.

The sign still comes only from the leading '-' and is applied to the total, so a shortened fraction on a negative time scales the same way as on a positive one. Text with no ':' still makes the hours Substring throw, because IndexOf returns -1. The `tiempo_a_milisegundos` summary already states that, and it stays true. Digits are still parsed with long.Parse, so a fraction holding letters still throws a FormatException. I am deliberately not adding validation beyond that, because that is not what this change is about.

The comments that describe the fixed width have to change with the code. The header's description of the parsers should say that the fraction may have any length or be absent. The `tiempo_a_milisegundos` summary says milliseconds are "the three after the last ','", which will no longer be true. The microsecond parser's comment about Substring(9, 6) throwing becomes false and has to be replaced with the case it now handles. `tiempo_a_microsegundos` has no summary today; I will give it one matching the millisecond parser.

A test should pin down several things. Round trips through the formatters must still hold, including negatives and hours of 100 or more. "00:00:01,5" should give 1500 and "00:00:01,05" 1050 in the millisecond parser. "00:00:01,500" should give 1500000 in the microsecond parser. "01:02:03" should give 3723000. An over-long fraction such as "00:00:00,0045" should still give 4 ms. A string without ':' should still throw.

@@ -3,6 +3,9 @@
  * minutes and seconds separated by ':' and the fraction after ','. The formatters split the
  * magnitude by successive division and remainder and put one sign in front of the whole string.
  * The matching parsers read each field back by position and apply that sign to the total.
+ * The fraction they read may have any number of digits, or be left out: it is taken as a
+ * decimal fraction of a second, so ",5" is half a second whichever unit is being parsed, and
+ * a time written for milliseconds can be read back as microseconds.
  * filasDeListView separately uses reflection to reach a non-public row control of a ListView.
  */
 using System;
@@ -58,8 +61,11 @@
 
         /// <summary>
         /// Hours are read up to the first ':'. Minutes are the two characters after that colon,
-        /// seconds the two after the last ':', and milliseconds the three after the last ','. Text
-        /// with no ':' makes Substring throw. A leading '-' makes the whole time negative.
+        /// seconds the two after the last ':', and the fraction is everything after the last ','.
+        /// A fraction shorter than three digits is read as tenths or hundredths of a second, so
+        /// ",5" is 500 ms; digits beyond the third are dropped; with no ',' the fraction is 0, so
+        /// "01:02:03" is 3723000. Text with no ':' makes Substring throw. A leading '-' makes the
+        /// whole time negative.
         /// </summary>
         public long tiempo_a_milisegundos(string tiempoString) {
             long signo = tiempoString.StartsWith("-") ? -1 : 1;
@@ -68,9 +74,10 @@
             long horas = long.Parse(tiempoString.Substring(0, tiempoString.IndexOf(':')).TrimStart('-'));
             long minutos = long.Parse(tiempoString.Substring(tiempoString.IndexOf(':') + 1, 2));
             long segundos = long.Parse(tiempoString.Substring(tiempoString.LastIndexOf(':') + 1, 2));
-            long milisegundos = long.Parse(tiempoString.Substring(tiempoString.LastIndexOf(',') + 1, 3));
+            long milisegundos = leerFraccion(tiempoString, 3);
             // For "-01:02:03,004": hours 1, minutes 2, seconds 3, fraction 4, giving -(3600000 +
-            // 120000 + 3000 + 4) = -3723004.
+            // 120000 + 3000 + 4) = -3723004. "-01:02:03,5" reads the fraction as 500 and gives
+            // -3723500.
             return signo * (horas * 3600000 + minutos * 60000 + segundos * 1000 + milisegundos);
         }
 
@@ -103,15 +110,40 @@
             return horas + ":" + minutos + ":" + segundos + "," + microsegundos;
         }
 
+        /// <summary>
+        /// Reads the fields as tiempo_a_milisegundos does, but the fraction is scaled to six
+        /// digits: ",5" is 500000 µs, ",004" is 4000 µs, digits beyond the sixth are dropped and
+        /// a time with no ',' has no fraction.
+        /// </summary>
         public long tiempo_a_microsegundos(string tiempoString) {
             long signo = tiempoString.StartsWith("-") ? -1 : 1;
             long horas = long.Parse(tiempoString.Substring(0, tiempoString.IndexOf(':')).TrimStart('-'));
             long minutos = long.Parse(tiempoString.Substring(tiempoString.IndexOf(':') + 1, 2));
             long segundos = long.Parse(tiempoString.Substring(tiempoString.LastIndexOf(':') + 1, 2));
-            // The fraction must have six digits: in "00:00:01,500" only three follow the comma, so
-            // Substring(9, 6) runs past the end and throws instead of reading 500000.
-            long microsegundos = long.Parse(tiempoString.Substring(tiempoString.LastIndexOf(',') + 1, 6));
+            // A fraction of fewer than six digits is scaled up: "00:00:01,500", as
+            // milisegs_a_tiempo writes it, reads the fraction as 500000 and gives 1500000.
+            long microsegundos = leerFraccion(tiempoString, 6);
             return signo * (horas * 3600000 * 1000 + minutos * 60000 * 1000 + segundos * 1000 * 1000 + microsegundos);
+        }
+
+        /// <summary>
+        /// The fraction after the last ',' as a count of units with the given number of decimal
+        /// digits: with digitos 3, ",5" gives 500, ",05" gives 50 and ",004567" gives 4, since
+        /// digits beyond digitos are dropped, not rounded. Text with no ',' has no fraction and
+        /// gives 0, as does a ',' with nothing after it.
+        /// </summary>
+        private long leerFraccion(string tiempoString, int digitos) {
+            int coma = tiempoString.LastIndexOf(',');
+            if (coma < 0)
+                return 0;
+            string fraccion = tiempoString.Substring(coma + 1);
+            // Digits past the unit's precision are dropped, so text that already has the full
+            // width or more reads the same leading digits.
+            if (fraccion.Length > digitos)
+                fraccion = fraccion.Substring(0, digitos);
+            // Missing trailing digits are zeros: ",5" is five tenths, not five units.
+            fraccion = fraccion.PadRight(digitos, '0');
+            return long.Parse(fraccion);
         }
 
         public string metros_a_distancia(float metros) {
